The scheduler tests stop looking too early. Only the plain event test waits to see whether something happens a second time; a job that ran twice, or a failure reported twice, would still pass in the tests that cover jobs and errors. The results are also read on the test thread while a late handler could still be writing to them. Nothing pins down a timer holding more than one event either. Please make these tests prove that each expected call comes exactly once, read results safely, and cover two events firing in time order even when added the other way round.

The tests here all deal with handlers that run away from the test thread, and three of them follow one pattern: keep some state, have the handler fill it and set a ManualResetEventSlim, wait up to 5000 ms, then assert. That pattern proves that something happened at least once. It says nothing about a second call unless the test keeps watching after the signal, and only the single event test does that, with a 700 ms sleep before its Assert.Single.

The job test shows the gap most clearly. Its delegate adds the value to a List and sets the event, and the test compares the list with a one-item array as soon as the wait returns. Suppose the timer ran the job twice, the second time 50 ms after the first. At the moment of the comparison the list most likely holds just "site-1", so the test passes and the duplicate goes unnoticed.

The error test is weaker still, because it has no count to check. The handler assigns the event arguments to one local variable, so a second report simply overwrites the first. Two reports of an InvalidOperationException leave that variable looking exactly as one report does, however long the test waits. Recording every report, not only the latest, is a precondition for checking the number at all.

There is a threading flaw next to the counting one. The event test locks the list when the handler adds to it, but the assertions read the same list with no lock, so the lock protects writers only from each other. The job test takes no lock on either side. If a surplus call arrived during the comparison, the result would depend on timing: a pass, a mismatch, or an exception from a list modified while it is enumerated. These tests exist to catch surplus calls, so that is the very moment when they should behave predictably.

I could copy the sleep and the lock into the two other tests, but then three tests would carry the same delicate steps, and the existing one already shows how easily the reading side is forgotten. I prefer a small private helper in the test class, CallRecorder<T>, which owns the list, the lock and the signal. The handler only calls Add, and the test only calls Wait and Settle, so no test can touch the list unprotected.

The recorder takes the number of calls it expects and sets its signal when the count reaches that number. I keep ManualResetEventSlim for this instead of polling the count, because the event test takes DateTime.Now right after the wait and checks that it is not before the scheduled time. A polling wait could notice the firing some milliseconds late and hide an event that came slightly early. CountdownEvent looks tempting, but signalling it again after it reaches zero throws, and a surplus call must be recorded, not turned into an exception inside the handler.

Settle sleeps a further 700 ms, the figure the event test already uses, and returns a copy of the list taken under the lock. The assertions therefore work on an array that nothing can change any more. With the job that runs again after 50 ms, the array holds "site-1" twice and the comparison with the one-item array fails. With a correct single run it holds one item and the test passes as it does today.

For the event test, the meaning stays the same and the checks stay in place. Assert.Single still demands one firing, and the item it returns is compared with the scheduled time. The firing time is still read between the wait and the quiet period; taking it after the 700 ms would make the check that the event is not early nearly worthless. For the error test, I record the ExceptionEventArgs objects, require exactly one, and then apply the existing type check to its Error property.

The recorder also makes it cheap to cover something untested: a timer that holds two events. I schedule one 400 ms ahead and the other 600 ms after that, add the later one first, and expect the scheduled times back as early, then late. A timer that followed insertion order would give late, then early, and fail. One that forgot to arm itself again after the first firing would never reach the count of two, so the wait would run out with its own message.

The gap between those two events matters on a busy machine. If both became due before the timer got to run, they might be handled in one pass, and I would rather not rest the test on how that pass is ordered. A distance of 600 ms keeps the case to two separate firings under ordinary load, though no wall-clock test can rule out a long stall entirely. I attach the Elapsed handler before adding the events, the same order the existing event test uses.

The price is time. The job and error tests each gain 700 ms, and the new case takes roughly 1.7 seconds, being the 1000 ms to the later event plus the quiet period. That seems fair for a property that can only be observed by waiting. The quiet period remains a limit as well: a duplicate arriving after it would still slip through, just as it does in the event test now.

The stopped timer case keeps its own counter and its assertion of zero. It expects no call, so there is nothing for it to wait on, and its sleep already plays the part of the quiet period. The opening comment does need correcting, since it says that each test waits on a ManualResetEventSlim. It should describe the recorder for tests that expect a call, keep the five-second limit, and mention the extra wait and the ordering case.

@@ -1,8 +1,9 @@
 /*
  * Checks the ScheduleTimer: a single event fires once at its time, a job gets the arguments it was
- * added with, a throwing job is reported on Error, and a timer stopped before its event fires
- * nothing. Each test waits on a ManualResetEventSlim set by a handler that runs away from the test
- * thread, and gives up after five seconds so a lost event fails instead of hanging.
+ * added with, a throwing job is reported on Error, a timer stopped before its event fires nothing,
+ * and two events fire in time order. A test that expects a call waits on a CallRecorder filled by
+ * a handler that runs away from the test thread. It gives up after five seconds so a lost event
+ * fails instead of hanging, then waits a little longer so a surplus call is caught too.
  */
 using System;
 using System.Collections.Generic;
@@ -19,29 +20,21 @@
         [Fact]
         public void ScheduleTimerFiresASingleEventOnceAtItsTime()
         {
-            var fired = new List<DateTime>();
-            var done = new ManualResetEventSlim();
+            var fired = new CallRecorder<DateTime>(1);
             // 400 ms ahead, enough for the handler to be attached and the timer started before the
             // event is due.
             DateTime eventTime = DateTime.Now.AddMilliseconds(400);
 
             using (var timer = new ScheduleTimer())
             {
-                // The handler runs away from the test thread, so the list is locked before it is
-                // added to.
-                timer.Elapsed += (sender, e) => { lock (fired) fired.Add(e.EventTime); done.Set(); };
+                timer.Elapsed += (sender, e) => fired.Add(e.EventTime);
                 timer.AddEvent(new SingleEvent(eventTime));
                 timer.Start();
 
-                Assert.True(done.Wait(5000), "the event did not fire");
+                Assert.True(fired.Wait(), "the event did not fire");
                 DateTime firedAt = DateTime.Now;
-                // Waits a further 700 ms so a second firing of the same event would be caught by
-                // the single-item check.
-                Thread.Sleep(700);
-
-                Assert.Single(fired);
                 // The event carries its scheduled time, not the time it fired at.
-                Assert.Equal(eventTime, fired[0]);
+                Assert.Equal(eventTime, Assert.Single(fired.Settle()));
                 Assert.True(firedAt >= eventTime, "the event fired before its time");
             }
         }
@@ -49,9 +42,8 @@
         [Fact]
         public void AddJobHandsTheGivenParametersToTheMethod()
         {
-            var received = new List<string>();
-            var done = new ManualResetEventSlim();
-            Action<string> job = value => { received.Add(value); done.Set(); };
+            var received = new CallRecorder<string>(1);
+            Action<string> job = value => received.Add(value);
 
             using (var timer = new ScheduleTimer())
             {
@@ -60,27 +52,26 @@
                 timer.AddJob(new SingleEvent(DateTime.Now.AddMilliseconds(200)), job, "site-1");
                 timer.Start();
 
-                Assert.True(done.Wait(5000), "the job did not run");
-                Assert.Equal(new[] { "site-1" }, received);
+                Assert.True(received.Wait(), "the job did not run");
+                Assert.Equal(new[] { "site-1" }, received.Settle());
             }
         }
 
         [Fact]
         public void AJobThatThrowsReportsToTheErrorEvent()
         {
-            ExceptionEventArgs error = null;
-            var done = new ManualResetEventSlim();
+            var errors = new CallRecorder<ExceptionEventArgs>(1);
             Action failing = () => { throw new InvalidOperationException("job failed"); };
 
             using (var timer = new ScheduleTimer())
             {
-                timer.Error += (sender, e) => { error = e; done.Set(); };
+                timer.Error += (sender, e) => errors.Add(e);
                 timer.AddJob(new SingleEvent(DateTime.Now.AddMilliseconds(200)), failing);
                 timer.Start();
 
-                Assert.True(done.Wait(5000), "no error was reported");
-                // The job's exception is handed to the handler as it was thrown.
-                Assert.IsType<InvalidOperationException>(error.Error);
+                Assert.True(errors.Wait(), "no error was reported");
+                // The job's exception is handed to the handler once, as it was thrown.
+                Assert.IsType<InvalidOperationException>(Assert.Single(errors.Settle()).Error);
             }
         }
 
@@ -101,5 +92,53 @@
 
             Assert.Equal(0, fired);
         }
+
+        [Fact]
+        public void EventsFireInTimeOrderWhateverOrderTheyWereAddedIn()
+        {
+            var fired = new CallRecorder<DateTime>(2);
+            DateTime early = DateTime.Now.AddMilliseconds(400);
+            DateTime late = early.AddMilliseconds(600);
+
+            using (var timer = new ScheduleTimer())
+            {
+                timer.Elapsed += (sender, e) => fired.Add(e.EventTime);
+                timer.AddEvent(new SingleEvent(late));
+                timer.AddEvent(new SingleEvent(early));
+                timer.Start();
+
+                Assert.True(fired.Wait(), "an event did not fire");
+                Assert.Equal(new[] { early, late }, fired.Settle());
+            }
+        }
+
+        // Collects calls made away from the test thread, with one lock for adding and reading.
+        private sealed class CallRecorder<T>
+        {
+            private readonly List<T> calls = new List<T>();
+            private readonly ManualResetEventSlim done = new ManualResetEventSlim();
+            private readonly int expected;
+
+            public CallRecorder(int expected) { this.expected = expected; }
+
+            public void Add(T call)
+            {
+                lock (calls)
+                {
+                    calls.Add(call);
+                    if (calls.Count == expected) done.Set();
+                }
+            }
+
+            // False if the expected number of calls has not come within five seconds.
+            public bool Wait() { return done.Wait(5000); }
+
+            // Waits a further 700 ms before reading, so a surplus call is in the result too.
+            public T[] Settle()
+            {
+                Thread.Sleep(700);
+                lock (calls) return calls.ToArray();
+            }
+        }
     }
 }
